When a required value is missing from a SIP trunk mapping, or from a create, modify or delete request, the client gets two errors for one mistake, and at least one carries the library's stock wording. A missing or empty Uri, InboundSipTrunk2IvrList or IdList should produce exactly one error, worded "<field> is null or empty" with the request's own field name, so API users see plainly what to fix.

Every required-value rule here chains NotNull and NotEmpty. NotEmpty also rejects null, and by default a rule runs all its checks, so a null value fails twice. On the Uri rule there is a second slip: WithMessage only applies to the check right before it, so "Uri is null or empty" belongs to NotEmpty, while the NotNull failure falls back to the library's default text. The list rules on create, modify and delete requests have no message of their own at all, so both of their failures use stock wording, probably with the property name split into separate words.

Take a mapping with IvrId 5 and Uri null. Today it yields two failures for Uri: one from NotNull in default wording and one from NotEmpty saying "Uri is null or empty". With the new rule NotNull fails with "Uri is null or empty" and the chain stops there, so there is one failure. With Uri "" NotNull passes and NotEmpty fails, which gives one failure with that same text both now and afterwards. A delete request with a null IdList goes from two default-worded failures to one reading "IdList is null or empty"; an empty IdList still gives one failure, only with the new text.

The shorter route would be to drop NotNull and let NotEmpty catch both cases. I prefer to keep both checks and have each rule stop at its first failure. The NotNull failure comes first today, and its error code is probably what a client reads as the main one for a missing value; dropping the check would turn that into the NotEmpty code. Keeping it means only the redundant second entry goes away. I also set the stop per rule instead of on the whole validator, because the need belongs to these particular chains. Reusing the existing Uri sentence keeps anything that matches on that text working, and gives the lists a pattern to follow.

For create and modify, the element validator stays last in the chain. It is reached only when the list is present and has items, and in the other two cases there is nothing for it to check, so no mapping error is lost. Once it runs, a list with several bad mappings still reports each of them, since the stop applies to the outer list rule and not to the rules inside the element validator. A mapping with IvrId 0 and a null Uri therefore still gives two errors, one per field.

Tests should pin the number of failures as well as the text. For Uri, for the list on both create and modify, and for IdList on both delete requests, null and empty should each give exactly one failure with the expected message, and null should keep the NotNull code. One more case should send two invalid mappings in a single create request and expect errors for both.

@@ -24,7 +24,12 @@
             // The IvrId and Uri rules are outside any rule set and run on every validation of a
             // mapping, so an IvrId of 0 or -1 always fails.
             RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.IvrId).GreaterThan(0).WithMessage("IvrId should be greater than 0");
-            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.Uri).NotNull().NotEmpty().WithMessage("Uri is null or empty");
+            // NotEmpty also fails on null, so the rule stops at its first failure to report a
+            // missing Uri once. WithMessage covers only the check before it, hence the repeat.
+            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.Uri)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("Uri is null or empty")
+                .NotEmpty().WithMessage("Uri is null or empty");
         }
 
         private void IdRules()
@@ -37,7 +42,12 @@
     {
         public CreateInboundSipTrunks2IvrsValidator()
         {
-            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.InboundSipTrunk2IvrList).NotNull().NotEmpty().SetCollectionValidator(new InboundSipTrunk2IvrValidator());
+            // The elements are validated only once the list itself is known to have some.
+            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.InboundSipTrunk2IvrList)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("InboundSipTrunk2IvrList is null or empty")
+                .NotEmpty().WithMessage("InboundSipTrunk2IvrList is null or empty")
+                .SetCollectionValidator(new InboundSipTrunk2IvrValidator());
         }
     }
 
@@ -45,7 +55,12 @@
     {
         public ModifyInboundSipTrunks2IvrsValidator()
         {
-            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.InboundSipTrunk2IvrList).NotNull().NotEmpty().SetCollectionValidator(new InboundSipTrunk2IvrValidator());
+            // The elements are validated only once the list itself is known to have some.
+            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.InboundSipTrunk2IvrList)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("InboundSipTrunk2IvrList is null or empty")
+                .NotEmpty().WithMessage("InboundSipTrunk2IvrList is null or empty")
+                .SetCollectionValidator(new InboundSipTrunk2IvrValidator());
         }
     }
 
@@ -53,7 +68,10 @@
     {
         public DeleteInboundSipTrunk2IvrViaBodyValidator()
         {
-            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.IdList).NotNull().NotEmpty();
+            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.IdList)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("IdList is null or empty")
+                .NotEmpty().WithMessage("IdList is null or empty");
 
         }
     }
@@ -62,7 +80,10 @@
     {
         public DeleteInboundSipTrunk2IvrViaUrlValidator()
         {
-            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.IdList).NotNull().NotEmpty();
+            RuleFor(InboundSipTrunk2Ivr => InboundSipTrunk2Ivr.IdList)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("IdList is null or empty")
+                .NotEmpty().WithMessage("IdList is null or empty");
 
         }
     }
